CsvReader.FromFile is hard to follow and repeats itself. One method holds the header positions, the required-column check and the filling of each object. It looks up and regroups the class's properties again for every accepted row, although they cannot change during a read. Emptying the reader after a failure is written out at three separate exits, and the header loop borrows the line counter as a column index.

Please make the read flow short and clear, with each of these done once. Loaded objects, counts, status, logged messages, line numbers and thrown exceptions must all stay as they are.

FromFile does several jobs in one body. It works out where each header column sits, checks the required columns of every record, builds an object, copies strings into it and handles three kinds of failure. None of these is complicated, but they are interleaved with counters and comments, so the actual loop is hard to see. I want the loop to read as a short sequence of steps, with each step's details next to its own description.

The clearest waste is classProps. Inside the loop, after a record passes the required check, the code calls tp.GetProperties(), groups the result by name and builds a dictionary of lists. The type is fixed for the whole call, so every accepted row rebuilds an identical dictionary. A file with 1000 accepted rows does the reflection and grouping 1000 times; doing it ahead of the loop does it once. This is a matter of clarity as much as cost, because building it in the loop suggests that it depends on the row.

The shape of that dictionary can be simpler too. Each value is a list, yet only FirstOrDefault of the list is ever used. A group produced by GroupBy is never empty, so the null-conditional and the later test that prop is not null can never matter. I can store the first PropertyInfo of each group directly. Grouping itself has to stay: a derived class can hide a base property with one of a different type, in which case GetProperties may give two entries with one name, and a plain ToDictionary on Name would throw. Taking First from each group picks the same property as today.

It is tempting to go further and resolve each mapped column to a pair of index and PropertyInfo before the loop. I decide against that. Today a mapped column that is absent from the header, or an attribute whose Property matches nothing on the class, only fails when a record is looked at. A file with a header and no records therefore loads as an empty result. Resolving everything up front would turn that into a fatal error. So only the property dictionary, which cannot fail on a bad mapping, moves out of the loop, and the lookups by key stay per record.

The header loop uses currentLine++ as the column position. It works, because currentLine starts at zero and is set to 1 straight afterwards, but a variable that means a line number briefly means a column number. I prefer a small method that builds the map and uses the map's own size as the next position. For the header Id, Name, Code the present loop gives Id 0, Name 1 and Code 2, and leaves currentLine at 3 until it is overwritten. The new one gives the same three positions and never touches currentLine. A repeated name still reaches Dictionary.Add and still throws there.

The error for too few columns is logged before the header map is built, with currentLine still at 0. That stays true, so the source relation handed to the log keeps the line value 0 in that case.

For the required check there is a trap. The neat form is to collect the empty required columns into a list with LINQ and then log them. But the present loop logs each empty column as soon as it meets it. Suppose the required columns are Id at index 0 and Code at index 2, and a record holds only two fields, the first one empty. Today Id is logged as missing, and then the access to index 2 throws IndexOutOfRangeException, which becomes fatal. Building the list first would throw before anything was logged, and the message about Id would vanish. The extracted check therefore keeps the log call inside its loop.

An ordinary rejected record shows that the normal path is unchanged. Take the header Id, Name with both columns required, and a record at line 2 with both fields empty. The present lines log two errors, one for Id and one for Name, each with line 2, set skipThisLine, and then raise rejectedLines by one and mark the status RowsWereSkipped. Under the new lines the check logs the same two messages in the same order and returns false, and the untouched block below it does the rest. I keep a fresh CsvReaderSourceRelation per error, since sharing one object between log entries would be a needless difference.

Filling the object becomes its own step as well. It walks typeFields in the same enumeration order, reads the string first and only then looks up the property, so if both lookups would fail, the same one fails first. For a record with the values 7 and Foo under Id and Name, the string 7 goes into the property mapped to Id and Foo into the one mapped to Name, before and after. Values are still passed to SetValue as raw strings, so a mapped property of another type fails just as it does now.

Creating the object has to stay in FromFile. The type parameter of the class carries no constructor constraint; only the T of FromFile has new(). The fill step can still be an instance method of the reader, because it receives an object that already exists, and the reader that FromFile creates is a CsvReader of that same T.

Then there is r.Clear(). It appears before the throw for too few columns, before the throw for cancellation and again in the catch. All three lie on paths that pass through the same catch block, because the first two throws happen inside its try. Calling it once at the top of the catch covers every one of them. For the two early exits the order of logging, then clearing, is kept. For an unexpected exception the clearing now comes just before the log call instead of just after. Nobody can tell the difference: the message is built from description and e.Message, and the reader is a local that is only handed out by the return after the catch.

I also consider a shared helper that logs, clears and throws. It fits badly, because the call in the catch passes the exception to RegisterError as a third argument while the other two do not, and I do not want to assume that passing null there means the same to every log implementation. Leaving the three log calls alone and merging only the clearing avoids that question.

The test for the two specific exception types in the catch stays exactly as it is rather than being widened to their base class. AddReportDataControlViewModel checks for CsvReaderUserCancelledException by type, so cancellation must keep arriving unwrapped. The comment there needs new wording, since it says that the reader has already been cleared by the time its own exceptions get there, which stops being true.

Tests should pin the points where a careless tidy-up would drift. A header-only file with a mapped column missing from it, but with enough columns by count, loads with no objects. A record with two empty required columns logs two errors in column order and counts one rejection. A short record with an earlier empty required column logs that column before the fatal error. A class that hides a base property still gets its value in the same property, and a repeated header name still ends in CsvReaderFatalErrorException with the original exception inside it.

@@ -158,6 +158,60 @@
             SourceRelations.Clear();
         }
 
+        /// <summary>
+        /// Maps header text to its zero-based position. A repeated header name makes Add throw,
+        /// which FromFile reports as a fatal error.
+        /// </summary>
+        private Dictionary<string, int> GetFieldIndexes(string[] header)
+        {
+            Dictionary<string, int> indexes = new Dictionary<string, int>();
+
+            foreach (string name in header)
+                indexes.Add(name, indexes.Count);
+
+            return indexes;
+        }
+
+        /// <summary>
+        /// Returns false when a required field of the record is empty. Each empty field is logged
+        /// as soon as it is found, so those errors stay logged even if a later field fails. A
+        /// record too short for a mapped index throws IndexOutOfRangeException, which is fatal.
+        /// </summary>
+        private bool HasAllRequired(List<string> fieldsRequired, string[] record, Dictionary<string, int> indexes,
+                                    string path, string description, int line)
+        {
+            bool complete = true;
+
+            foreach (string requiredField in fieldsRequired)
+            {
+                if (!string.IsNullOrEmpty(record[indexes[requiredField]]))
+                    continue;
+
+                complete = false;
+                log.RegisterError($"Пропущен обязательный атрибут «{requiredField}» в файле {description} по строке «{line}»",
+                        new CsvReaderSourceRelation(path, description, line));
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the mapped fields of one record into the instance. Values are assigned as raw
+        /// strings, so a mapped property of another type makes SetValue throw and the whole read
+        /// fails. A Property name with no matching class property throws KeyNotFoundException at
+        /// the dictionary lookup.
+        /// </summary>
+        private void FillInstance(C instance, string[] record, Dictionary<string, int> indexes,
+                                  Dictionary<string, CsvColumnAttribute> typeFields,
+                                  Dictionary<string, PropertyInfo> classProps)
+        {
+            foreach (KeyValuePair<string, CsvColumnAttribute> field in typeFields)
+            {
+                string param = record[indexes[field.Key]];
+                classProps[field.Value.Property].SetValue(instance, param, null);
+            }
+        }
+
         public Dictionary<C, CsvReaderSourceRelation> SourceRelations { get {  return sourceRelations;  } }
         /// <summary>
         /// Typed by its own T rather than the class parameter, so a call names both, e.g.
@@ -185,7 +239,11 @@
             try
             {
 
-                Dictionary<string, int> fieldsFromFile = new Dictionary<string, int>();
+                // Группирую поля класса по их названиям. A property hidden by a derived class can
+                // appear twice under one name; the first one is used.
+                Dictionary<string, PropertyInfo> classProps = tp.GetProperties()
+                                                                .GroupBy(x => x.Name)
+                                                                .ToDictionary(x => x.Key, x => x.First());
                 List<string> fieldsRequired = typeFields.Keys
                                                         .Where(p => typeFields[p].Required)
                                                         .ToList();
@@ -209,17 +267,10 @@
                     {
                         String message = "Недостаточное количество полей в файле " + description + " ";
                         log.RegisterError(message, new CsvReaderSourceRelation(path, description, currentLine));
-                        r.Clear();
                         throw new CsvReaderFatalErrorException(message);
                     }
 
-                    // Maps header text to its zero-based position, reusing currentLine as the
-                    // counter. A repeated header name makes Add throw, which also ends as a fatal
-                    // error.
-                    foreach (String f in targetFileFields)
-                    {
-                        fieldsFromFile.Add(f, currentLine++);
-                    }
+                    Dictionary<string, int> fieldsFromFile = r.GetFieldIndexes(targetFileFields);
 
                     currentLine = 1;
                     int addToLineNumber = 1; // Учитываю, что в csv есть строки, в которых содержится символ перевода строки
@@ -231,7 +282,6 @@
                         {
                             String message = "Операция чтения файла " + description + " прервана пользователем";
                             log.RegisterError(message, new CsvReaderSourceRelation(path, description, currentLine));
-                            r.Clear();
                             throw new CsvReaderUserCancelledException(message);
                         }
 
@@ -244,23 +294,8 @@
                         
                         // Проверяю, что все обязательные поля заполнены
 
-                        bool skipThisLine = false;
-                        // Each empty required field is logged before the row is rejected, so one
-                        // row can log several errors but adds only one to rejectedLines. A record
-                        // too short for a mapped index throws IndexOutOfRangeException, which is
-                        // fatal.
-                        foreach (String requiredField in fieldsRequired)
-                        {
-                            if (string.IsNullOrEmpty(targetFileFields[fieldsFromFile[requiredField]]))
-                            {
-                                skipThisLine = true;
-                                log.RegisterError($"Пропущен обязательный атрибут «{requiredField}» в файле {description} по строке «{currentLine}»",
-                                        new CsvReaderSourceRelation(path, description, currentLine));
-
-                            }
-                        }
-
-                        if (skipThisLine)
+                        // One row can log several errors but adds only one to rejectedLines.
+                        if (!r.HasAllRequired(fieldsRequired, targetFileFields, fieldsFromFile, path, description, currentLine))
                         {
                             // Rejected rows do not stop reading; the status only records that some
                             // were dropped.
@@ -271,32 +306,9 @@
 
 
 
-                        // Группирую поля класса по их названиям
-                        Dictionary<string, List<PropertyInfo>> classProps = tp.GetProperties()
-                                                                                .GroupBy(x => x.Name)
-                                                                                .ToDictionary(x => x.Key, x => x.ToList());
-
-
                         // В файле могут быть поля, которые не требуются классом
                         T instance = new T();
-
-                        // Values are assigned as raw strings, so a mapped property of another type
-                        // makes SetValue throw and the whole read fails. A Property name with no
-                        // matching class property throws KeyNotFoundException at the dictionary
-                        // lookup.
-                        foreach (String field in typeFields.Keys)
-                        {
-                            String param = targetFileFields[fieldsFromFile[field]];
-
-                            PropertyInfo prop;
-
-                            prop = classProps[typeFields[field].Property]?.FirstOrDefault();
-
-                            if(prop != null)
-                                prop.SetValue(instance, param, null);
-
-                            
-                        }
+                        r.FillInstance(instance, targetFileFields, fieldsFromFile, typeFields, classProps);
 
 
                         r.LoadedValues.Add(instance);
@@ -311,14 +323,16 @@
             catch (Exception e)
             {
 
-                // The reader's own exceptions were already logged and the reader cleared, so they
-                // are rethrown unchanged. Anything else is logged once with no line number and
-                // wrapped as fatal.
+                // Every failure inside the try passes through here, so this is the one place that
+                // empties the reader.
+                r.Clear();
+
+                // The reader's own exceptions were already logged, so they are rethrown unchanged.
+                // Anything else is logged once with no line number and wrapped as fatal.
                 if (e is CsvReaderUserCancelledException || e is CsvReaderFatalErrorException)
                     throw;
                 String message = "Ошибка при чтении файла " + description + ": " + e.Message;
                 log.RegisterError(message, new CsvReaderSourceRelation(path, description, null), e);
-                r.Clear();
                 throw new CsvReaderFatalErrorException(message, e);
             }
 
